In PoiResult, the JNI plumbing behind the coordinates, name and category properties is spelled out by hand in every accessor. Each Java field key is typed once for reading and again for writing, the three setters repeat the same store-then-free sequence, and the constructor gives its long signature separately to both creation calls. A slip in any copy compiles cleanly and only shows up at run time. We want each key, the constructor signature used for creation and the reference cleanup stated in a single place, with the public API and its behaviour unchanged.

PoiResult is a thin window onto a Java object. Its three properties go straight to Java instance fields, and each accessor passes a text key that joins the field name to its JNI signature. The work itself is correct. What bothers me is how it is written: the same keys and the same reference handling are typed out again wherever they are needed, so the reader has to compare long strings to see that a getter and its setter mean the same field.

The keys are the clearest case. The text "coordinates.Lcom/here/sdk/core/GeoCoordinates;" stands once in the getter and once in the setter, and the name and placeCategoryId keys are doubled in the same way. The compiler sees only strings, so it cannot tell me if one copy loses a semicolon or a letter. The getter would keep working while the setter fails on first use, probably with a Java error about a missing field, and probably far from the typo.

The setters are the second case. All three obtain a local reference, enter a try, call SetValue, and delete the reference in a finally. Only the Coordinates setter explains why the delete is safe and what happens without it; the PlaceCategoryId setter carries no explanation at all. That is a rule about JNI references and has nothing to do with any one property, so it belongs in one spot where it can be stated once and followed by every setter.

The constructor has a smaller version of the same trouble. StartCreateInstance and FinishCreateInstance must receive the same signature, since one allocates the object and the other runs its constructor, yet each call carries its own full literal. A local constant makes that agreement explicit. I keep it local because nothing else in the class has a reason to use it, whereas the field keys are shared between two accessors each and therefore sit at class level.

For the fields I settle on three private constants named after the Java fields, and two small private helpers. GetStringField reads a string field and lets GetString release the reference that comes back. SetFieldAndRelease takes a key and a local reference, stores it, and always deletes it. The word Release is in the name on purpose: the helper consumes the handle it is given, and a future caller should know that from the call itself rather than from reading the body.

I consider a string-only setter that accepts the .NET string and creates the Java one inside. It would make Name and PlaceCategoryId slightly shorter, but Coordinates would still need its own try and finally, so the cleanup rule would live in two places again. Taking an IntPtr lets all three setters share it. The property keeps the decision about how its value becomes a reference, which is the only step that truly differs between them.

I do not build a matching generic getter for objects. Only Coordinates reads a non-string object, so a helper for it would have exactly one caller and would merely hide a GetObject call that is already clear. Its getter simply uses the constant. The two string getters do share a helper, and the remark that PlaceCategoryId converts the same way as Name stays accurate, now with the shared code to back it up.

Take a Name assignment of "Harbour Cafe". Today NewString produces a local reference, SetValue writes it under "name.Ljava/lang/String;", and the finally deletes it. Afterwards NewString still runs first, as the argument to SetFieldAndRelease, and the helper then performs the same SetValue under the same key followed by the same DeleteLocalRef. Reading Name back goes through GetString with TransferLocalRef both before and after, so the caller gets "Harbour Cafe" either way.

The null case deserves the same check. Assigning null to Coordinates makes ToLocalJniHandle return a zero handle; today that zero goes into a JniObjectReference and is stored, which clears the Java field, and the finally then passes zero to DeleteLocalRef. The helper does precisely this with the same zero handle. I add no guard in front of it, because skipping the store for a zero handle would quietly leave the old coordinates in place, which is a different and wrong result.

Failure order matters too. At present the reference is created before the try begins, so if NewString or ToLocalJniHandle throws there is nothing to delete. With the conversion evaluated as an argument, an exception there still leaves before the helper is entered. If SetValue throws, the finally inside the helper deletes the reference and the exception continues to the caller, just as now. No exception is caught, wrapped or replaced at any point along the way.

The constructor must not borrow the new setter helper. Its two native strings are arguments to the Java constructor, not field values, and both must survive until FinishCreateInstance returns, so its own cleanup remains as it is. SetHandle also stays between the two creation calls. Outside this type nothing should notice: the map view callbacks receive a PickMapFeaturesResult, whose type and members are untouched, and the public property names and the constructor parameters of PoiResult are the same as before.

A test for this needs an Android runtime, since every path ends in JNI. It should build a PoiResult from a name, coordinates and a category id, read all three back, assign new values and read again, then assign null to each and expect null. Setting Name and PlaceCategoryId to different strings matters most, because a mixed-up constant would then show at once. A loop with many assignments would also be a sensible check that local references do not pile up.

@@ -99,45 +99,35 @@
         [Register("com/here/sdk/mapview/PickMapFeaturesResult$PoiResult", DoNotGenerateAcw = true)]
         public sealed class PoiResult : global::Java.Lang.Object
         {
+            // Keys of the Java fields behind the properties below, in the "name.signature" form
+            // under which _members caches the resolved JNI field IDs.
+            private const string CoordinatesField = "coordinates.Lcom/here/sdk/core/GeoCoordinates;";
+            private const string NameField = "name.Ljava/lang/String;";
+            private const string PlaceCategoryIdField = "placeCategoryId.Ljava/lang/String;";
+
             [Register("coordinates")]
             
             public Com.Here.Sdk.Core.GeoCoordinates Coordinates {
                 get {
                     // Reads the Java coordinates field and wraps it; a null field gives null
                     // because GetObject returns null for a zero handle.
-                    return global::Java.Lang.Object.GetObject<Com.Here.Sdk.Core.GeoCoordinates>(_members.InstanceFields.GetObjectValue("coordinates.Lcom/here/sdk/core/GeoCoordinates;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return global::Java.Lang.Object.GetObject<Com.Here.Sdk.Core.GeoCoordinates>(_members.InstanceFields.GetObjectValue(CoordinatesField, this).Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 set {
                     // ToLocalJniHandle makes a new local reference to the peer's Java object, or a
                     // zero handle for null, which stores null in the Java field.
-                    global::System.IntPtr value_ = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue("coordinates.Lcom/here/sdk/core/GeoCoordinates;", this, new JniObjectReference (value_));
-                    } finally {
-                        // Once set, the Java field holds its own reference, so deleting the local
-                        // reference frees only the slot; without this, each set would leave a
-                        // local reference behind.
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (value_);
-                    }
+                    SetFieldAndRelease (CoordinatesField, global::Android.Runtime.JNIEnv.ToLocalJniHandle (value));
                 }
             }
             [Register("name")]
             
             public string Name {
                 get {
-                    // GetString copies the Java string into a .NET string and releases the local
-                    // reference; a null field gives null.
-                    return JNIEnv.GetString (_members.InstanceFields.GetObjectValue("name.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetStringField (NameField);
                 }
                 set {
-                    // NewString creates the Java string as a local reference, deleted in finally
-                    // after SetValue has stored it, even if SetValue throws.
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue("name.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    // NewString creates the Java string as a local reference, which the helper deletes.
+                    SetFieldAndRelease (NameField, global::Android.Runtime.JNIEnv.NewString (value));
                 }
             }
             [Register("placeCategoryId")]
@@ -145,15 +135,10 @@
             public string PlaceCategoryId {
                 get {
                     // Same conversion as Name, but against the placeCategoryId field.
-                    return JNIEnv.GetString (_members.InstanceFields.GetObjectValue("placeCategoryId.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return GetStringField (PlaceCategoryIdField);
                 }
                 set {
-                    IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        _members.InstanceFields.SetValue("placeCategoryId.Ljava/lang/String;", this, new JniObjectReference (native_value));
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    SetFieldAndRelease (PlaceCategoryIdField, global::Android.Runtime.JNIEnv.NewString (value));
                 }
             }
 
@@ -205,6 +190,8 @@
                 // object is already bound to this peer, so creating a second one is skipped.
                 if (Handle != IntPtr.Zero)
                     return;
+
+                const string __id = "(Ljava/lang/String;Lcom/here/sdk/core/GeoCoordinates;Ljava/lang/String;)V";
 
                 IntPtr native_p0 = global::Android.Runtime.JNIEnv.NewString (p0);
                 IntPtr native_p2 = global::Android.Runtime.JNIEnv.NewString (p2);
@@ -219,9 +206,9 @@
                     // StartCreateInstance allocates the Java object and FinishCreateInstance runs
                     // its constructor with __args. SetHandle sits between them so this managed
                     // peer is bound to the object before the Java constructor runs.
-                    var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Lcom/here/sdk/core/GeoCoordinates;Ljava/lang/String;)V", ((object) this).GetType (), __args);
+                    var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
                     SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Lcom/here/sdk/core/GeoCoordinates;Ljava/lang/String;)V", this, __args);
+                    _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
                 } finally {
                     // Only the two strings were created here, so only they are deleted; p1's
                     // handle belongs to its own peer.
@@ -234,6 +221,31 @@
                 }
             }
             /// <summary>
+            /// Reads a Java string field of this object. GetString copies the Java string into a
+            /// .NET string and releases the local reference; a null field gives null.
+            /// </summary>
+            private string GetStringField (string id)
+            {
+                return JNIEnv.GetString (_members.InstanceFields.GetObjectValue(id, this).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Stores a local reference in a Java field of this object and then deletes that
+            /// reference, even if SetValue throws. The caller must not use the handle afterwards.
+            /// </summary>
+            private void SetFieldAndRelease (string id, IntPtr localRef)
+            {
+                try {
+                    _members.InstanceFields.SetValue(id, this, new JniObjectReference (localRef));
+                } finally {
+                    // Once set, the Java field holds its own reference, so deleting the local
+                    // reference frees only the slot; without this, each set would leave a
+                    // local reference behind.
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef (localRef);
+                }
+            }
+
+            /// <summary>
             /// The $ form is the JNI name of the nested Java class PickMapFeaturesResult$PoiResult.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/here/sdk/mapview/PickMapFeaturesResult$PoiResult", typeof (PoiResult));
